Applying parameters accepts any integer typed into the decimal-count field (ipt_Discret) and stores it straight into diskret, negative or far too large. A bad value then mis-scales every mg/m3 field sent to the device. It leaves the text box out of step with the stored value and breaks the monitoring display. Text that does not parse is ignored silently.

Apply should refuse a decimal count that is not a whole number from 0 to 9, with a clear message and nothing written. The display should stay numeric even if a bad count is already stored.

The decimal count for a channel's mg/m3 unit lives in diskret[pos, 1], and setIntVal fills it from ipt_Discret before any field is scaled. The only check is `pos < 4 && int.TryParse(...)`. Any integer that parses is stored, including -1 or 12. Text that does not parse, or an empty box, is skipped without a word, and the apply goes ahead with the old count. The guard also lets a negative pos index diskret, as the existing comment admits.

That stored count then drives three different things, and only one of them protects itself. FormatNumericInput already refuses decimal counts outside 0..9 and leaves the text as typed. UploadControl does not check at all. It computes Math.Pow(10d, diskret[pos, unit_mg[pos]]) for total_diskret parameters, or Math.Pow(10d, discret) for the others, and stores round(value × scale). The monitoring code in timer_Tick builds format strings by concatenating "F" with the count.

Take a concrete case. The channel is in mg/m3 (unit_mg 1), ipt_Discret holds "-1", and a total_diskret field holds "25". The scale is 10^-1 = 0.1, so 25 × 0.1 = 2.5, and Math.Round sends the tie to even, giving intval 2. That 2 goes to the device in the group write. FormatNumericInput is then asked to reformat the box, sees decimals -1, and returns early. The box keeps showing "25" while the value queued for the device is 2. Nothing tells the user the two disagree.

Now take ipt_Discret as "12" with a field of "5". The scale is 10^12, and 5 × 10^12 is far beyond int.MaxValue, so UploadControl reports that the field «…» is out of the allowed range. The field is fine; the decimal count is what is wrong, so the message points the user at the wrong box.

The display suffers too. In the needRefreshDyn block of timer_Tick, tb_mon, Calibrate.tbConc and tbConc are written with ToString("F" + diskret[...]). With a count of -1 the format string becomes "F-1". That is not a fixed-point specifier, and .NET reads it as a custom pattern with no digit placeholders. The monitoring fields would then stop showing the reading as a number at all. Calibrate.tbConc uses column 0, which this file never writes, so it can only be defended at the point of formatting.

I want the rule stated once and used in every place that turns a decimal count into a scale or a format. FormatNumericInput already uses 0..9, and its comment calls the int-range check "the same limit UploadControl uses". So 0..9 is the range the code already treats as sane. I will name it as a constant, MaxParameterDecimals, with a small IsValidDecimalCount predicate, so FormatNumericInput, UploadControl and setIntVal cannot drift apart.

For input, the right place to refuse is setIntVal, before diskret is touched. If ipt_Discret does not parse, or parses outside 0..MaxParameterDecimals, setIntVal puts a message into DebugStr and returns false. btn_Apply already logs DebugStr and skips setting writeGroup when setIntVal fails, so no new path is needed there. The check also becomes `pos >= 0 && pos <= 3`, matching the field loop below it, so a negative pos no longer reaches diskret. I am not moving the store after the field loop. total_diskret fields in mg/m3 need the new count to scale correctly, and the existing contract is that fields parsed before a failure keep their new intval.

UploadControl gets the same guard for the count it actually uses. That may be the channel's diskret for its current unit, including column 0, which setIntVal never validates, or the parameter's own discret. If that count is out of range, the field fails with an error naming the field and the count, instead of scaling by a negative or huge power of ten. This also covers UploadControls(4, 8, tTabs, …), which is called from the settings code without going through setIntVal. There a bad count now produces a decimal-count message rather than a silent wrong scale.

For display, refusing is not an option, because timer_Tick has to show something on every tick. A small DecimalFormat helper returns "F" plus the count clamped to 0..MaxParameterDecimals, and the three concentration fields use it. A stored -1 then shows a whole number, and 12 shows nine decimals, instead of an unusable pattern. For every count already in range the output is identical to today, so "5.50" for 5.5 with two decimals is unchanged. I return a format string rather than formatting the value, because I do not want to assume the element type of concs and concs_sens.

Several things change that a caller or user will notice. Apply now fails, with a log line, when ipt_Discret is empty, non-numeric, negative or above 9, where before it went ahead silently or with a corrupted scale. UploadControl can fail for a bad decimal count as well as for bad input. Monitoring fields with an out-of-range stored count are formatted with a clamped count. The ipt_Discret display in the needRefreshMain block is left as it is, since it shows the raw stored value, and that is what the user needs to see to correct it.

Several comments have to follow. The setIntVal comment about pos < 4 is no longer true. The FormatNumericInput comment should name the shared bound instead of a literal 9. The UploadControl summary should mention the refusal, the tb_mon comment should mention clamping, and the btn_Apply summary should say an invalid decimal count also stops the write.

Tests should pin a few cases. With ipt_Discret "-1" and "12", setIntVal returns false, diskret[pos, 1] keeps its previous value, and DebugStr names the allowed range. "0" and "9" are accepted and stored. With a total_diskret parameter and diskret[pos, unit_mg[pos]] set to -1, UploadControl returns false and leaves intval unchanged. DecimalFormat(-1) gives "F0", DecimalFormat(2) gives "F2", and DecimalFormat(12) gives "F9".

@@ -107,9 +107,10 @@
                     {
                         // The decimal count comes from diskret[channel, unit_mg[channel]]. For
                         // example, with unit_mg 1 and diskret[i,1] = 2, a concentration of 5.5 is
-                        // shown as "5.50".
+                        // shown as "5.50". A stored count outside 0..MaxParameterDecimals is
+                        // clamped, so the reading is still shown as a number.
                         this.FindControl<TextBlock>("tb_mon" + i).Text =
-                            tTallalin[tDev].concs[i].ToString("F" + diskret[i, tTallalin[tDev].unit_mg[i]]);
+                            tTallalin[tDev].concs[i].ToString(DecimalFormat(diskret[i, tTallalin[tDev].unit_mg[i]]));
                     }
                 }
                 int calibrateIndex = Calibrate.SelectedCalibrateIndex;
@@ -119,8 +120,8 @@
                 {
                     calibrateIndex = tTabs;
                 }
-                Calibrate.tbConc.Text = tTallalin[tDev].concs_sens[calibrateIndex].ToString("F" + diskret[calibrateIndex, 0]);
-                tbConc.Text = tTallalin[tDev].concs[tTabs].ToString("F" + diskret[tTabs, tTallalin[tDev].unit_mg[tTabs]]);
+                Calibrate.tbConc.Text = tTallalin[tDev].concs_sens[calibrateIndex].ToString(DecimalFormat(diskret[calibrateIndex, 0]));
+                tbConc.Text = tTallalin[tDev].concs[tTabs].ToString(DecimalFormat(diskret[tTabs, tTallalin[tDev].unit_mg[tTabs]]));
             }
             if (needReadFinish && !initialConnectionReadPending)
             {
@@ -538,9 +539,9 @@
 
         /// <summary>
         /// Parses the active channel's text boxes into lParams, merges the limit selectors and
-        /// queues a group write to arSensorRegs[tTabs]. If a field fails to parse, writeGroup is
-        /// not set and the error, or a generic message, is logged. Fields parsed before the bad one
-        /// keep their new intval.
+        /// queues a group write to arSensorRegs[tTabs]. If the decimal count is invalid or a field
+        /// fails to parse, writeGroup is not set and the error, or a generic message, is logged.
+        /// Fields parsed before the bad one keep their new intval.
         /// </summary>
         private void btn_Apply(object sender, RoutedEventArgs e)
         {
@@ -582,10 +583,17 @@
         private bool setIntVal(int pos)
         {
             // The decimal count is stored before the fields are scaled, since mg/m3 fields take
-            // their scale from it. Only pos < 4 is checked: a negative pos would still index
-            // diskret here when the text parses.
-            if (pos < 4 && int.TryParse(ipt_Discret.Text, out int discret))
-            {
+            // their scale from it. It must be a whole number from 0 to MaxParameterDecimals; text
+            // that does not parse or lies outside that range fails the apply before anything is
+            // stored, because such a count would mis-scale every mg/m3 field.
+            if (pos >= 0 && pos <= 3)
+            {
+                if (!int.TryParse(ipt_Discret.Text, out int discret) || !IsValidDecimalCount(discret))
+                {
+                    DebugStr = "Число знаков после запятой должно быть целым числом от 0 до " + MaxParameterDecimals +
+                               ": «" + ipt_Discret.Text + "».";
+                    return false;
+                }
                 diskret[pos, 1] = discret;
             }
             // Only text-box controls bound to this channel are parsed; text blocks are skipped.
@@ -663,10 +671,10 @@
                 return;
             }
             int decimals = found.total_diskret ? diskret[found.nSens, tTallalin[tDev].unit_mg[found.nSens]] : found.discret;
-            // The text is left as typed when the decimal count is outside 0..9, when 0 decimals
-            // meets a fractional value, or when the scaled value does not fit in an int, the same
-            // limit UploadControl uses.
-            if (decimals < 0 || decimals > 9 || (decimals == 0 && value != Math.Truncate(value)))
+            // The text is left as typed when the decimal count is outside 0..MaxParameterDecimals,
+            // when 0 decimals meets a fractional value, or when the scaled value does not fit in an
+            // int, the same limits UploadControl uses.
+            if (!IsValidDecimalCount(decimals) || (decimals == 0 && value != Math.Truncate(value)))
             {
                 return;
             }
@@ -682,7 +690,8 @@
         /// <summary>
         /// Stores round(value × 10^decimals) as intval; for example, "12,5" with 2 decimals gives
         /// 1250. Math.Round sends ties to even, so 0.125 with 2 decimals gives 12. A control that
-        /// is not a text box returns true without changing anything.
+        /// is not a text box returns true without changing anything. A decimal count outside
+        /// 0..MaxParameterDecimals fails without changing intval.
         /// </summary>
         private bool UploadControl(int index, int pos, out string error)
         {
@@ -697,10 +706,19 @@
                     return false;
                 }
                 // total_diskret parameters share the channel's decimal count for its current unit;
-                // other parameters use their own discret.
-                double scale = tTallalin[tDev].lParams[index].total_diskret
-                    ? Math.Pow(10d, diskret[pos, tTallalin[tDev].unit_mg[pos]])
-                    : Math.Pow(10d, tTallalin[tDev].lParams[index].discret);
+                // other parameters use their own discret. A count outside the range
+                // FormatNumericInput accepts is refused instead of scaling by a negative or
+                // oversized power of ten.
+                int decimals = tTallalin[tDev].lParams[index].total_diskret
+                    ? diskret[pos, tTallalin[tDev].unit_mg[pos]]
+                    : tTallalin[tDev].lParams[index].discret;
+                if (!IsValidDecimalCount(decimals))
+                {
+                    error = "Для поля «" + tTallalin[tDev].lParams[index].title + "» задано недопустимое число знаков после запятой: " +
+                            decimals + ". Допустимо от 0 до " + MaxParameterDecimals + ".";
+                    return false;
+                }
+                double scale = Math.Pow(10d, decimals);
                 double scaled = Math.Round(value * scale);
                 if (!double.IsFinite(scaled) || scaled < int.MinValue || scaled > int.MaxValue)
                 {
@@ -730,6 +748,27 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The largest decimal count a parameter or a monitoring field may use, the range
+        /// FormatNumericInput has always accepted.
+        /// </summary>
+        private const int MaxParameterDecimals = 9;
+
+        private static bool IsValidDecimalCount(int decimals)
+        {
+            return decimals >= 0 && decimals <= MaxParameterDecimals;
+        }
+
+        /// <summary>
+        /// Builds a fixed-point format for a stored decimal count, clamped to
+        /// 0..MaxParameterDecimals so a bad stored count still gives a numeric display; for
+        /// example -1 gives "F0" and 12 gives "F9".
+        /// </summary>
+        private static string DecimalFormat(int decimals)
+        {
+            return "F" + Math.Clamp(decimals, 0, MaxParameterDecimals);
         }
 
         private async void errImgPP(object sender, PointerPressedEventArgs e)
